When a retention period report finishes, the history entry is written separately for the case where a request was sent and the case where there was no data, with the same long argument list spelled out twice. Record both outcomes in one place so they cannot drift apart, leaving recorded values and results unchanged.

Inside the try block, Handle calls RegisterHistoryEntry once after a send and once more when DataProtection returns null. Both calls pass the same task id, request name, range values, language code, XML string, generation data, user name and Timeout. Only the status and the status info differ: the send branch passes its own status variable and sendResponse, while the other branch passes the constants "Fail" and "No data". Anyone who changes what a history entry contains has to repeat the change in both places, and a swapped argument among so many strings is easy to miss.

I let each branch decide only the two values that really differ and make the call once after the if/else. That requires status and statusInfo to be declared ahead of the branch, with no initial value, so the compiler rejects any path that forgets to set one. A helper method or a delegate would also work, but it would add another signature to follow when the two branches already meet at a natural point.

The call has to stay inside the try. If it moved below the catch, an exception thrown while writing the entry would no longer reach the handler, and the resulting error code could change. The catch handles a different situation and probably records its own failure text, so I leave it alone. requestXmlString is the same variable as before, so each outcome still passes whatever it holds at that moment.

Take a send that answers "backend busy": today the entry gets "Fail" and "backend busy", and errorCode becomes CONSOLE_FAILED; afterwards statusInfo carries "backend busy" to the shared call and errorCode is set in the same way. With null columns, the entry gets "Fail" and "No data" both before and after. A test should pin down those two pairs, check that exactly one entry is written for each, and check that an exception from the history write still ends up in the catch. Toolbox.cs builds the request and reads the result of Handle(), and neither signature changes.

@@ -151,6 +151,8 @@
                 // Null means there is no data and leads to a Fail / No data entry. An empty list
                 // still produces a CSV and a send.
                 List<ColumnDto> columns = FunctionService.DataProtection(taskId, Timeout);
+                string status;
+                string statusInfo;
 
                 if (columns != null)
                 {
@@ -209,7 +211,6 @@
                     requestXmlString = ToXmlString();
                     var sendResponse = Send();
 
-                    String status;
                     // Success requires the response console started, ignoring case. Any other
                     // response is logged, stored as status info with Fail, and turns the result
                     // into CONSOLE_FAILED.
@@ -229,20 +230,21 @@
 
                         errorCode = ErrorCode.CONSOLE_FAILED;
                     }
-                    RegisterHistoryEntry(taskId, "RetentionPeriodRequest", firstDay, lastDay, range, languageIsoCode,
-                        requestXmlString, generationDateTime, gernerationMode, UserName, status, sendResponse, Timeout);
+                    statusInfo = sendResponse;
                 }
                 else
                 {
                     SiAuto.Main.LogMessage(
                         "ReportGenerator::RetentionPeriodRequest:Handle:There is no data to generate a report for");
 
-                    const string status = "Fail";
-                    const string statusInfo = "No data";
-
-                    RegisterHistoryEntry(taskId, "RetentionPeriodRequest", firstDay, lastDay, range, languageIsoCode,
-                        requestXmlString, generationDateTime, gernerationMode, UserName, status, statusInfo, Timeout);
-                }
+                    status = "Fail";
+                    statusInfo = "No data";
+                }
+
+                // Both outcomes share this entry. It stays inside the try so that a failure while
+                // writing it still reaches the catch.
+                RegisterHistoryEntry(taskId, "RetentionPeriodRequest", firstDay, lastDay, range, languageIsoCode,
+                    requestXmlString, generationDateTime, gernerationMode, UserName, status, statusInfo, Timeout);
             }
             catch (Exception ex)
             {
